In the painting reward preview, pay items of the same quality appear in no defined order, so ZhanJiaEquip pieces can end up scattered among ordinary items and the list is hard to read. Keep the best quality first, but within one quality show the equips together ahead of the other items, and otherwise follow the order in which the rewards first list them.

The distinct pay ids are sorted with SortRewardItem, which looks at quality alone. Its own description says equal qualities give 0, and the only other thing it settles is that an id with no table row goes after the other. List.Sort is not a stable sort, so when the comparison gives 0 the two ids may land either way round. The order in which the ids were collected is therefore not something the panel can count on, and nothing keeps the ZhanJiaEquip ids of one quality next to each other.

Take four ids collected as A, B, C, D, where A is an ordinary item of quality 4, B and D are equips of quality 4, and C is an ordinary item of quality 5. Today C comes first, but A, B and D all compare as 0 with each other, so A, B, D and B, A, D are equally valid results. With the new comparison C still leads, then B and D because they are equips, in the order they were collected, then A. The result is always C, B, D, A.

I want the tie rules in a separate comparison that asks SortRewardItem first and only goes on when it answers 0. SortRewardItem is public and its description promises 0 for equal qualities, so other code may rely on that; leaving it alone keeps the promise. It also cannot settle the last tie by itself, since two ids say nothing about which was collected first. Comparing the numeric ids would be deterministic too, but it would replace the order of the reward rows with one that means nothing to the player.

The collected order has to be copied before sorting, because looking up positions in the list while it is being rearranged would give moving answers. The copy is only read during the sort, and IndexOf on it is cheap enough for what is probably a short list of rewards. The ids are added once each, so two different ids never share a position. The counts are still filled after the sort, which the present comment asks for, so they stay matched to their ids without further work. Ids without a table row never reach the new tie rules: SortRewardItem returns 1 or -1 for them and that answer is passed straight on. Two such ids compared with each other remain as loosely ordered as they are now, and I leave that alone.

A test should pin down the A, B, C, D case above, a set of ordinary items that all share one quality and must keep their collected order, and a lower quality equip that must still come after a higher quality ordinary item. It should also check that SortRewardItem itself keeps returning 0 for two ids of equal quality.

@@ -149,7 +149,9 @@
         }
         // Only itemPayIds is sorted, so the counts are filled after sorting to stay aligned with
         // their ids.
-        itemPayIds.Sort(SortRewardItem);
+        // The copy keeps the order of first appearance, which settles ties during the sort.
+        List<int> payIdOrder = new List<int>(itemPayIds);
+        itemPayIds.Sort((id1, id2) => ComparePayItem(id1, id2, payIdOrder));
         for (int i = 0; i < RewardData.Count; i++)
         {
             for (int j = 0; j < RewardData[i].PayItemIdListLength; j++)
@@ -316,6 +318,29 @@
     }
 
     /// <summary>
+    /// Order of the pay items: SortRewardItem decides first. Where it gives 0, ZhanJiaEquip
+    /// items come before all others, and items of the same kind keep their order in payIdOrder.
+    /// </summary>
+    private int ComparePayItem(int id1, int id2, List<int> payIdOrder)
+    {
+        int result = SortRewardItem(id1, id2);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        bool isEquip1 = ItemTool.GetItemClass(id1) == EItemClass.ZhanJiaEquip;
+        bool isEquip2 = ItemTool.GetItemClass(id2) == EItemClass.ZhanJiaEquip;
+        if (isEquip1 != isEquip2)
+        {
+            return isEquip1 ? -1 : 1;
+        }
+
+        // List.Sort is not stable, so the original position has to be compared explicitly.
+        return payIdOrder.IndexOf(id1).CompareTo(payIdOrder.IndexOf(id2));
+    }
+
+    /// <summary>
     /// Puts higher quality first: it returns -1 when id1's quality is greater. For example,
     /// qualities 5 and 3 give -1, and equal qualities give 0. An id with no table row sorts after
     /// the other, because a missing id1 returns 1 and a missing id2 returns -1.
